Setting Date to the same moment with a different Kind, or Price to an equal amount with different decimal places, is silently dropped on an attendee expense. The newly assigned value should be kept and announced, because readers otherwise get the old Kind or scale.

Both setters use == to decide whether anything has changed, and for these two types == is looser than "the same value". DateTime equality looks only at ticks, and decimal equality only at the numeric amount. When the incoming value differs in Kind or scale alone, the guard returns early, the field keeps its old content and PropertyChanged never fires. The existing comments describe this accurately, but it means a caller who corrects an unspecified date to UTC has no effect at all. EventExpenseBO reads Date and Price from an expense, so the stale form probably travels on from there.

I want to keep the guard, since silence on a true reassignment is its purpose, and only make it stricter. Dropping it would notify on every assignment. For Date, I also compare Kind. For Price, the scale sits in the fourth element returned by decimal.GetBits, so I compare that element alongside ==. Comparing formatted text would also reveal trailing zeros, but it goes through strings for something the number already carries.

Take a stored Date of 1 May 2012 00:00 with Kind Unspecified, then assign the same ticks as Utc. Today the setter returns and Date still reads Unspecified; afterwards it reads Utc and "Date" is raised once. With Price at 10.0, assigning 10.00 leaves 10.0 today, which prints with one decimal under default formatting; afterwards 10.00 is stored and "Price" is raised. Assigning 10.00 again stays silent.

That fourth element also holds the sign, so replacing zero with negative zero now counts as a change. I accept that, because the stored value then matches what was assigned. Listeners may see a few more notifications, though never for an identical value. Tests should pin the Kind-only and scale-only changes, each with exactly one event, and the silent repeat of each. Both comments have to be rewritten, since they state the old behaviour.

@@ -95,30 +95,33 @@
         }
 
         /// <summary>
-        /// Decimal equality ignores scale, so setting 10.00 over 10.0 neither changes the field nor
-        /// notifies.
+        /// Decimal equality ignores scale, so the flags element of GetBits, which holds scale and
+        /// sign, is compared as well. Setting 10.00 over 10.0 is stored and notifies; setting
+        /// 10.00 over 10.00 is silent.
         /// </summary>
         public decimal Price
         {
             get { return _price; }
             set
             {
-                if (_price == value) return;
+                if (_price == value
+                    && decimal.GetBits(_price)[3] == decimal.GetBits(value)[3]) return;
                 _price = value;
                 RaisePropertyChanged("Price");
             }
         }
 
         /// <summary>
-        /// DateTime == compares ticks only, so a value that differs solely in Kind is ignored and
-        /// the old Kind is kept.
+        /// DateTime == compares ticks only, so Kind is compared as well. A value that differs
+        /// solely in Kind is stored and notifies; no conversion between time zones takes place.
         /// </summary>
         public DateTime Date
         {
             get { return _date; }
             set
             {
-                if (_date == value) return;
+                if (_date == value
+                    && _date.Kind == value.Kind) return;
                 _date = value;
                 RaisePropertyChanged("Date");
             }
